CornerDesignCollection.ToArray does more work per corner than it needs to. Each member is cast to CornerDesignBuilder while it is collected, then the finished array is built through an untyped conversion that checks every element again. On parts with many corners, that second pass is pure overhead. Building the array should cost one type check per member, with the same contents, order, exceptions and clean-up as today.

ToArray walks the collection's enumerator, casts each `Current` to CornerDesignBuilder and adds it to an ArrayList. The ArrayList stores its items as `object`, so the type established by the cast is lost immediately. The return statement then calls `list.ToArray(typeof(CornerDesignBuilder))`, which creates the array from a runtime `Type` and copies out of an `object[]`. That copy has to check every element against CornerDesignBuilder a second time, and the result needs one more cast to CornerDesignBuilder[]. The cause is simply the untyped buffer between two typed ends.

The fix is to collect into a List of CornerDesignBuilder. Its backing array already has the right element type, so its `ToArray` copies between two arrays of the same type, with no per-element conversion and no `Type` argument. I considered keeping the explicit enumerator with its `try` and `finally`, but once the buffer is typed, a `foreach` with a CornerDesignBuilder loop variable says the same thing: it calls `GetEnumerator`, casts each element and disposes the enumerator if it implements IDisposable. Caching the array between calls would save more, but corners can probably be added to the part between two calls, so a cached array could go stale. Walking the members twice to size the buffer exactly would repeat the enumeration to save only a few buffer growths, which is a bad trade.

Take a part with 1000 corners. Today the loop performs 1000 casts and the final conversion checks the same 1000 references again, so there are 2000 checks for one result. With the typed list, the loop's 1000 casts are the only conversions, and the last step is a plain copy of 1000 references. An empty collection gives a zero-length array in both cases, never null. Enumeration itself probably still accounts for a good share of the total time, since each step asks the native side for the next tag. The gain is therefore limited to the managed part of the call, and its size still has to be measured.

Failure behaviour has to stay as it is. If the second of three members is not a CornerDesignBuilder, the cast throws InvalidCastException on that member today, and the `finally` block disposes the enumerator before the exception leaves the method. The cast made by `foreach` throws the same exception at the same member, and the enumerator is still disposed. The comments that describe the cast and the disposal need rewording, because they refer to statements that the loop now performs implicitly. The import moves from System.Collections to its generic counterpart, since ArrayList and IEnumerator are no longer named.

Tests should pin down the order and contents for a part with several corners, a zero-length result for a part with none, and disposal of the enumerator when a member of another type causes the cast to fail. ToolingManager hands this collection out through its CornerDesign property, and the signature of ToArray does not change, so code that reaches it that way needs no adjustment.

@@ -3,7 +3,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -51,30 +51,17 @@
         {
             // Enumeration is driven by the base class, which calls EnumerateMoveNext until the
             // native side reports no more tags.
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            // The list is typed so that the final copy does not check every element again.
+            List<CornerDesignBuilder> list = new List<CornerDesignBuilder>();
+            // The loop casts every member to CornerDesignBuilder, so an element of another type
+            // throws InvalidCastException here and abandons the whole array. The enumerator is
+            // disposed by foreach even when a cast fails part way through.
+            foreach (CornerDesignBuilder current in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // Every member is cast to CornerDesignBuilder, so an element of another type
-                    // would throw InvalidCastException here and abandon the whole array.
-                    CornerDesignBuilder current = (CornerDesignBuilder) enumerator.Current;
-                    list.Add(current);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed in finally so native enumeration state is released
-                // even when a cast fails part way through.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                list.Add(current);
             }
             // An empty collection yields a zero-length array rather than null.
-            return (CornerDesignBuilder[]) list.ToArray(typeof(CornerDesignBuilder));
+            return list.ToArray();
         }
 
         protected internal CornerDesignCollection(ToolingManager owner)
